The adapter tests check one pass of each kind of change, but several things a caller of `Update` relies on are never pinned down. No test checks that a successful `Update` accepts the changes locally, or that a row that failed keeps its pending change. Nulls and text holding quote characters are never written back. A blob column is inserted but never edited. A delete that finds its row already gone is never tried. The paged fill's row limit is never checked. Changes made in a named `DataSet` table are never sent back. Tests for all of these are wanted.

The class already fills tables, checks column styles and view permissions, and sends changes back with `Update`. Each `Update` test, though, checks what the server holds afterwards. It does not check the state the local table is left in afterwards. That state is what a form or a grid bound to the table sees next, so it is worth asserting directly.

`UpdateInsertsUpdatesAndDeletesRows` deletes ann, edits bob, adds cid and expects `Update` to return 3. It then reads the server side back through a reader. It never asks whether the table itself considers those changes done. With the default adapter behaviour a successful update accepts each row. The deleted ann row should therefore leave `table.Rows`, which keeps two rows, and `table.GetChanges()` should return null. If the adapter accepted nothing, a second `Update` would send the same three changes again and fail. So I add both assertions straight after the count of 3.

The same test ends with the concurrency case. Row 3 is deleted on the server, `added["age"]` becomes 51, and `Update` throws `DBConcurrencyException`. It then checks that the id is still 3. What it does not check is that the change is still pending. A caller who catches the exception and wants to retry or show the conflict needs the row to stay `DataRowState.Modified`. I assert that and add a comment to say so.

That concurrency case only covers an update. A delete runs a different statement, and it can meet the same situation: the row is removed by something else between the fill and the update. I give it its own test. It uses a two-row `tasks` table filled with `ORDER BY id`, so that `table.Rows[0]` is reliably id 1. The test deletes id 1 through `ServerFixture.Execute`, then deletes `Rows[0]` locally. It expects `DBConcurrencyException`, and expects the local row to stay `Deleted` rather than being accepted and vanishing. A count on the server confirms that only the second row is left, so the failed delete removed nothing else. The first test already fills with an `ORDER BY` over editable columns, so ordering the select should not get in the way of command building.

Nulls and punctuation are the next gap. Every value written back so far is a plain word, a small number or a few bytes, so nothing shows that a null column value or a string containing a quote reaches the server as a value. I use a `notes` table with `body TEXT NOT NULL` and a nullable `rating INT`, seeded with ('plain', 5). The test clears the rating to `DBNull.Value` and changes the body to `it's`. It then adds a row whose body is `say "hi"` and whose rating is null. `Update` should report 2. The new row should get id 2, since the seeded row took 1. Each body read back with `ExecuteScalar` should match character for character, and `SELECT count(*) ... WHERE rating IS NULL` should give 2. I wrap the count in `Convert.ToInt64` because the scalar's boxed type for `count(*)` is probably a long, and this way the test does not depend on it.

The null case matters for a second reason. The original `rating` of the edited row is 5, so the update has to locate the row through its original values and then write a null. The inserted row goes the other way and starts with a null. Both directions are covered without a separate test for each.

Blob columns are inserted by `UpdateInsertsIntoATableWithABlobColumn`, but never edited. An edit is the harder path. The update has to carry the new bytes, and it also has to locate the row although the original value of a blob column is itself a byte array. The new test inserts three bytes into `scan`, expects id 1, replaces the array with four bytes and calls `Update` again. It expects 1 row, then reads the column back and compares it with the new array. The comparison casts the scalar to `byte[]`. That the provider returns blobs as byte arrays is probably true, since the existing insert test writes one as a `byte[]` cell. If it returns something else, the test says so plainly, which is also useful.

In the first test the paged fill is `shouting.Fill(set, 0, 1, "paged")`. The comment says it starts at record 0 and takes at most 1 row, yet only the read-only style is asserted. `main.filled` holds two rows. The `named` table therefore has to hold 2 rows and the `paged` table exactly 1. Today a fill that ignored the limit would still pass. I add both row counts next to the existing `ReadOnly` checks.

Last, all `Update` calls today take a `DataTable`. A caller who fills a `DataSet` under a table name, as the first test does with `"named"`, sends changes back through `Update(set, "cities")`. That overload resolves the table through the adapter's table mapping rather than taking it directly. The new test fills a one-row `cities` table into a set under the name `cities`, renames oslo to bergen and adds tromso with a null id. It expects 2 from `Update(set, "cities")`, `set.GetChanges()` to be null, the server to hold bergen at id 1, and the added row to hold the server's key 2. `Update(DataSet, string)` is the standard overload on the base adapter, and the adapter most likely inherits it from `DbDataAdapter`. Still to be checked is whether the key returned from an insert reaches the row when the update goes through the mapping, which is exactly what the last assertion pins down.

I considered folding all of this into the existing tests, since they already create keyed tables. The existing tests, though, each tell one story: the fill styles, one round of changes, one blob insert. Piling nulls, quotes and a delete conflict into `UpdateInsertsUpdatesAndDeletesRows` would make a failure hard to read. Only the checks that describe the state that test already reaches go into it: accepted changes, and the row that stays modified. The new behaviours get tests of their own, each creating its own table, which also keeps to the class's habit of one connection and its own tables per test.

Every table name is new (`tasks`, `notes`, `scan`, `cities`), so none collides with tables the other tests create. This matters because the tests share the "server" collection. Each new test opens its own connection through `ServerFixture.Open()` inside a `using`, as the others do.

Concretely, for the deleted-meanwhile case: today nothing runs. With the new test, the fill gives `Rows[0]["id"]` equal to 1 and `Rows[1]["id"]` equal to 2. After the server-side delete and the local `Delete()`, `Update` throws, `Rows[0].RowState` is `Deleted` and the server count is 1. For the paged fill, today's assertions pass whether `paged` holds 1 row or 2. Now only 1 passes, while `named` must hold 2.

No existing assertion changes or loosens. The class comment already says the tests check values, send inserts, updates and deletes back, and create their own tables, so it stays true. No existing comment is touched; a new comment after the concurrency check says that the row stays modified.

@@ -50,6 +50,9 @@
                 shouting.Fill(set, 0, 1, "paged");
                 Assert.True(set.Tables["named"].Columns["shout"].ReadOnly);
                 Assert.True(set.Tables["paged"].Columns["shout"].ReadOnly);
+                // The named fill takes both rows, the paged fill only the one it asked for.
+                Assert.Equal(2, set.Tables["named"].Rows.Count);
+                Assert.Equal(1, set.Tables["paged"].Rows.Count);
                 // The table filled first keeps its editable name column.
                 Assert.False(set.Tables[0].Columns["name"].ReadOnly);
             }
@@ -93,6 +96,10 @@
                 table.Rows[0].Delete();
                 table.Rows[1]["age"] = 41;
                 Assert.Equal(3, adapter.Update(table));
+                // The changes are accepted locally: ann's deleted row is gone and nothing is
+                // left pending for a second Update.
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Null(table.GetChanges());
 
                 // The new row receives the server's key: ann was 1 and bob 2, so cid is 3.
                 Assert.Equal(3L, added["id"]);
@@ -112,6 +119,29 @@
                 added["age"] = 51;
                 Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
                 Assert.Equal(3L, added["id"]);
+                // The failed change is not accepted, so the row still waits to be sent.
+                Assert.Equal(DataRowState.Modified, added.RowState);
+            }
+        }
+
+        [Fact]
+        public void UpdateOfARowDeletedMeanwhileFails()
+        {
+            using (ObbetecConnection connection = ServerFixture.Open())
+            {
+                ServerFixture.Execute(connection, "CREATE TABLE tasks(id INTEGER PRIMARY KEY, title TEXT)");
+                ServerFixture.Execute(connection, "INSERT INTO tasks(title) VALUES('first'), ('second')");
+                ObbetecDataAdapter adapter = new ObbetecDataAdapter("SELECT * FROM main.tasks ORDER BY id", connection);
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                // Another statement removes the first row before the table deletes it too, so
+                // the delete finds no row and is reported as a conflict.
+                ServerFixture.Execute(connection, "DELETE FROM tasks WHERE id = 1");
+                table.Rows[0].Delete();
+                Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+                Assert.Equal(DataRowState.Deleted, table.Rows[0].RowState);
+                // The second row is untouched on the server.
+                Assert.Equal(1L, Convert.ToInt64(new ObbetecCommand("SELECT count(*) FROM tasks", connection).ExecuteScalar()));
             }
         }
 
@@ -132,6 +162,50 @@
                 Assert.Equal(1L, added["id"]);
                 // Reading the caption back confirms that the row reached the server.
                 Assert.Equal("sunset", new ObbetecCommand("SELECT caption FROM photo WHERE id = 1", connection).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void UpdateReplacesTheBytesOfABlobColumn()
+        {
+            using (ObbetecConnection connection = ServerFixture.Open())
+            {
+                ServerFixture.Execute(connection, "CREATE TABLE scan(id INTEGER PRIMARY KEY, image BLOB)");
+                ObbetecDataAdapter adapter = new ObbetecDataAdapter("SELECT * FROM scan", connection);
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                DataRow added = table.Rows.Add(null, new byte[] { 1, 2, 3 });
+                Assert.Equal(1, adapter.Update(table));
+                Assert.Equal(1L, added["id"]);
+
+                // The stored row is then edited: its three bytes give way to four.
+                added["image"] = new byte[] { 9, 8, 7, 6 };
+                Assert.Equal(1, adapter.Update(table));
+                Assert.Equal(new byte[] { 9, 8, 7, 6 }, (byte[])new ObbetecCommand("SELECT image FROM scan WHERE id = 1", connection).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void UpdateWritesNullsAndQuotedText()
+        {
+            using (ObbetecConnection connection = ServerFixture.Open())
+            {
+                ServerFixture.Execute(connection, "CREATE TABLE notes(id INTEGER PRIMARY KEY, body TEXT NOT NULL, rating INT)");
+                ServerFixture.Execute(connection, "INSERT INTO notes(body, rating) VALUES('plain', 5)");
+                ObbetecDataAdapter adapter = new ObbetecDataAdapter("SELECT * FROM main.notes", connection);
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                // The rating is cleared and the body gets a quote; the added row has quotes in
+                // its body and no rating. All of it must reach the server unchanged.
+                table.Rows[0]["rating"] = DBNull.Value;
+                table.Rows[0]["body"] = "it's";
+                DataRow added = table.Rows.Add(null, "say \"hi\"", DBNull.Value);
+                Assert.Equal(2, adapter.Update(table));
+
+                Assert.Equal(2L, added["id"]);
+                Assert.Equal("it's", new ObbetecCommand("SELECT body FROM notes WHERE id = 1", connection).ExecuteScalar());
+                Assert.Equal("say \"hi\"", new ObbetecCommand("SELECT body FROM notes WHERE id = 2", connection).ExecuteScalar());
+                Assert.Equal(2L, Convert.ToInt64(new ObbetecCommand("SELECT count(*) FROM notes WHERE rating IS NULL", connection).ExecuteScalar()));
             }
         }
 
@@ -157,6 +231,27 @@
         }
 
         [Fact]
+        public void UpdateSendsTheChangesOfANamedTableInADataSet()
+        {
+            using (ObbetecConnection connection = ServerFixture.Open())
+            {
+                ServerFixture.Execute(connection, "CREATE TABLE cities(id INTEGER PRIMARY KEY, name TEXT)");
+                ServerFixture.Execute(connection, "INSERT INTO cities(name) VALUES('oslo')");
+                ObbetecDataAdapter adapter = new ObbetecDataAdapter("SELECT * FROM main.cities", connection);
+                DataSet set = new DataSet();
+                adapter.Fill(set, "cities");
+                // One edit and one new row, sent back through the table's name in the set.
+                set.Tables["cities"].Rows[0]["name"] = "bergen";
+                DataRow added = set.Tables["cities"].Rows.Add(null, "tromso");
+                Assert.Equal(2, adapter.Update(set, "cities"));
+
+                Assert.Null(set.GetChanges());
+                Assert.Equal(2L, added["id"]);
+                Assert.Equal("bergen", new ObbetecCommand("SELECT name FROM cities WHERE id = 1", connection).ExecuteScalar());
+            }
+        }
+
+        [Fact]
         public void GetSchemaListsTheTablesOfTheDatabase()
         {
             using (ObbetecConnection connection = ServerFixture.Open())
